Adding a filter to a report, or loading saved data into one, fails with a duplicate-key error if a frequency rule is already held for that filter id. Adding should succeed, keeping the held rule but disabled; loading should replace all previously held rules.

AddFilter trusts AddId to tell it whether a rule can be added. That is the wrong question: AddId reports whether the id is new to FilterIds, while Dictionary.Add cares whether the id is new to FrequencyRuleModels. The two can drift apart, because GetFrequencyRuleModel creates and stores a default rule on a lookup miss and, by its signature and summary, does not ask for the id to be linked first. The comment on AddFilter claims the AddId check avoids the duplicate-key exception, which only holds while both collections agree. SerializeIn has the same weakness: it calls Add for every id it reads, without regard to rules the model already holds.

Take id 7, looked up before it is linked. AddFilter(7) now gets true from AddId, then Add throws ArgumentException, with 7 already in FilterIds. With the new lines the stored rule stays and its Enabled becomes false. For loading, take a model that holds a rule for 7 and a stream whose ids are 7 and 9: today the Add for 7 throws before the rule for 9 is read; afterwards both rules come from the stream.

In AddFilter I could overwrite the entry with a fresh rule, but then anyone who had already fetched the rule would hold an orphan, and GetFrequencyRuleModel promises the same instance on later calls. So I keep the instance and only disable it, which matches how a newly linked filter starts today. Its other settings survive. In SerializeIn the opposite choice is right: the stream is the full truth, so I empty the dictionary before either version branch fills it. That also drops rules for ids the stream does not list. The bytes read and their order do not change.

A test should look up a rule for an unlinked id, enable it, call AddFilter, and check that nothing throws, that the same instance comes back and that it is disabled. Adding an id with no rule should still give a disabled one. A second test should load into a model that already holds rules, one for an id in the stream and one for an id outside it, and expect only the loaded rules. It still has to be checked whether setting Enabled marks a rule dirty; if it does, that seems acceptable, since linking a filter is a change anyway.

@@ -117,6 +117,9 @@
                     FilterIds = new FkIdsModel(br);
                 }
 
+                // The stream holds the full set of rules, so any rule held before loading is
+                // dropped; otherwise Add would throw for an id that already has one.
+                FrequencyRuleModels.Clear();
                 if (version > VERSION_0) {
                     foreach (uint id in FilterIds.Ids) {
                         FrequencyRuleModels.Add(id, new FrequencyRuleModel(br));
@@ -170,20 +173,27 @@
         }
 
         /// <summary>
-        /// A rule is added only when AddId reports a new id, which avoids a duplicate-key exception
-        /// from Dictionary.Add.
+        /// A newly added id always starts with a disabled rule. A rule may already be held for it,
+        /// stored by an earlier lookup; that instance is kept and disabled, so references to it
+        /// stay valid.
         /// </summary>
         public override void AddFilter(uint filterId) {
             if (FilterIds.AddId(filterId)) {
-                FrequencyRuleModels.Add(filterId, new FrequencyRuleModel {
-                    Enabled = false
-                });
+                if (FrequencyRuleModels.ContainsKey(filterId)) {
+                    FrequencyRuleModels[filterId].Enabled = false;
+                }
+                else {
+                    FrequencyRuleModels.Add(filterId, new FrequencyRuleModel {
+                        Enabled = false
+                    });
+                }
             }
         }
 
         /// <summary>
         /// Creates and stores a default rule on a lookup miss, so the call always returns the same
-        /// instance for an id afterwards.
+        /// instance for an id afterwards. The id need not be in FilterIds yet; AddFilter keeps the
+        /// rule stored here.
         /// </summary>
         public FrequencyRuleModel GetFrequencyRuleModel(uint filterId) {
             if (FrequencyRuleModels.ContainsKey(filterId)) {
